Each Android HUD setup only survives when the screen matches its xRes and yRes exactly. A device held the other way up reports swapped dimensions, so the setup is destroyed and the HUD textures never arrive. Allow a setup to accept the rotated resolution as well, without changing existing scenes.

In Start, when buildForAndroid is set, the object compares xRes with Screen.width and yRes with Screen.height. If either one differs, it destroys its own GameObject. Only the exact match passes the focus bar, health bar, HUD image, joystick ring and text instances on to the UI_Controller. So a setup authored for 800 by 480 works in landscape only. On the same device in portrait the screen reports 480 by 800, the setup is destroyed and uic keeps whatever it held before. Today the only workaround is a second, duplicated setup object with the numbers swapped and every texture reference assigned again.

I want a per-instance Inspector option that also accepts the swapped pair. The other obvious approach is to always compare the sorted dimensions. That would silently change behaviour for every existing scene: a 1280 by 800 setup would start claiming a 800 by 1280 screen, even though the setup is probably laid out for one orientation. A serialized bool that defaults to false keeps every current setup behaving exactly as now, and the author opts in only where the layout suits both orientations. The test setups that assign 800/480 and 1280/800 without touching the new field keep their present results. Only one else-if branch is reached after the check, so the assignment block itself needs no change. The comment above the check describes an exact match on both axes, so it has to be reworded.

Examples with xRes 800 and yRes 480. A screen of 800x480 passes with or without the option. A screen of 480x800 is destroyed today and is still destroyed with the option off. With the option on it is kept and hands its textures to uic. A screen of 1280x800 is destroyed in every case.

One edge case: if a scene holds both an 800x480 setup with the option on and a separate 480x800 setup, both survive on a 480x800 screen. Whichever Start runs last then wins the uic slots, so authors should use one or the other. A test should pin down that the swapped screen is destroyed with the flag off and kept with it on, and that the exact match still works.

@@ -25,6 +25,12 @@
 		public int xRes;
 
 		public int yRes;
+
+		/// <summary>
+		/// When ticked, the swapped resolution (yRes by xRes) is also accepted, so one setup
+		/// covers the same device held in either orientation. Off by default.
+		/// </summary>
+		public bool allowRotatedResolution;
 
 		/// <summary>
 		/// This is the blue focus bar
@@ -63,10 +69,13 @@
 				this.uic = (UI_Controller)(GameObject.Find ("The UI").GetComponent (typeof(UI_Controller)));
 			// IsAndroidBuild is always true, so this only tests whether buildForAndroid is true.
 			if (ImmunityEngine.buildForAndroid == IsAndroidBuild) {
-				// Both axes must match exactly, in pixels. On any other resolution this GameObject
+				// Both axes must match exactly, in pixels, or, when allowRotatedResolution is ticked,
+				// match with width and height swapped. On any other resolution this GameObject
 				// is destroyed and its textures never reach uic. Several instances with different
-				// xRes and yRes leave only the one that matches the screen.
-				if (this.xRes != Screen.width || this.yRes != Screen.height) {
+				// xRes and yRes leave only the ones that match the screen.
+				bool matchesResolution = this.xRes == Screen.width && this.yRes == Screen.height;
+				bool matchesRotated = this.allowRotatedResolution && this.xRes == Screen.height && this.yRes == Screen.width;
+				if (!matchesResolution && !matchesRotated) {
 					UnityEngine.Object.Destroy (this.gameObject);  //If it's an Android Build but the resolution is wrong abort
 					// Destroy is deferred until the end of the frame, so the name can still be
 					// read in this print.
